The search box raises a delayed Search after every edit, even when only one or two characters have been typed. Listeners then run broad, costly searches on fragments nobody wants. Users need an option for a minimum text length before a delayed search runs. Clearing the box and pressing Enter should still search.

Today, every edit starts or restarts `searchEventDelayTimer` unless the timer is already running in non-Instant mode, and `OnSeachEventDelayTimerTick` stops the timer and always calls `RaiseSearchEvent`. So in Instant mode with the 500 ms default, typing "a" and pausing raises Search for "a". Typing "ab" and pausing raises it again for "ab". Nothing in the control lets a consumer say that such short fragments are not worth searching for. A panel listening for `SearchEvent` has to filter the text itself every time.

I want a `MinimumSearchLength` dependency property, declared like the others. Its default is 0, so existing users see no change. I put the check in the tick handler, not in `OnTextChanged`, because the tick is where the decision to raise is made in both modes. In non-Instant mode the timer is not postponed by further edits, so the text may have grown or shrunk since the timer started. Checking `Text.Length` at tick time judges the text that would actually be searched. The timer is still stopped first, so the one-shot comment stays true: each delay yields at most one Search, possibly none. The Enter path in `OnKeyDown` calls `RaiseSearchEvent` directly and stays untouched. An explicit Enter is a deliberate request and should search whatever is typed.

Empty text is exempt. Clearing through the clear button or Escape must still produce a Search, so listeners can reset their results. The condition is therefore "length non-zero and below the minimum". A default of 0, or any negative value, never satisfies `length < MinimumSearchLength`, so behaviour is exactly as before.

Take MinimumSearchLength = 3. Typing "ab" and pausing currently raises Search, and afterwards raises nothing. Typing "abc" raises Search in both cases. Clearing to "" raises Search in both cases, and so does Enter on "ab". A test should cover these four cases, plus the default of 0 still raising for a single character.

@@ -21,6 +21,7 @@
     public static readonly DependencyProperty WatersignProperty = DependencyProperty.Register("Watersign", typeof (string), typeof (BKSearchTextBox), new PropertyMetadata("Search"));
     public static readonly DependencyProperty ClearToolTipProperty = DependencyProperty.Register("ClearToolTip", typeof (string), typeof (BKSearchTextBox), new PropertyMetadata(null));
     public static readonly DependencyProperty SearchModeProperty = DependencyProperty.Register("SearchMode", typeof (SearchMode), typeof (BKSearchTextBox), new PropertyMetadata(PRIROLOR.Platform.Presentation.WPFStyles.SearchMode.Instant));
+    public static readonly DependencyProperty MinimumSearchLengthProperty = DependencyProperty.Register("MinimumSearchLength", typeof (int), typeof (BKSearchTextBox), new PropertyMetadata(0));
     public static readonly DependencyProperty SearchEventTimeDelayProperty = DependencyProperty.Register("SearchEventTimeDelay", typeof (Duration), typeof (BKSearchTextBox), new FrameworkPropertyMetadata(new Duration(TimeSpan.FromMilliseconds(500.0)), new PropertyChangedCallback(OnSearchEventTimeDelayChanged)));
     public static readonly RoutedEvent SearchEvent = EventManager.RegisterRoutedEvent("Search", RoutingStrategy.Bubble, typeof (RoutedEventHandler), typeof (BKSearchTextBox));
 
@@ -75,6 +76,16 @@
     {
       get => (SearchMode) this.GetValue(BKSearchTextBox.SearchModeProperty);
       set => this.SetValue(BKSearchTextBox.SearchModeProperty, value);
+    }
+
+    /// <summary>
+    /// Shortest non-empty text for which a delayed search is raised. Empty text and Enter always
+    /// search; 0 or less means no minimum.
+    /// </summary>
+    public int MinimumSearchLength
+    {
+      get => (int) this.GetValue(BKSearchTextBox.MinimumSearchLengthProperty);
+      set => this.SetValue(BKSearchTextBox.MinimumSearchLengthProperty, value);
     }
 
     private static void OnSearchEventTimeDelayChanged(
@@ -144,6 +155,11 @@
     {
       // Stopping makes the timer one-shot: each started delay yields at most one Search.
       this.searchEventDelayTimer.Stop();
+      // A delayed search is dropped while the text is non-empty but shorter than
+      // MinimumSearchLength; empty text still searches so that clearing resets the results.
+      int length = Text.Length;
+      if (length != 0 && length < this.MinimumSearchLength)
+        return;
       this.RaiseSearchEvent();
     }
 
